When a roulette bomb goes off, every block of the chosen kind gets locked, glows and shakes, but only the bomb is queued for removal. The detonator leaves the marked blocks on the board, locked, and relies on something else to clear them. The bomb should finish its own job: the marked blocks should be cleared as part of the same detonation, after the bomb, sweeping outward from the nearest to the farthest. A crowded board must not make the sweep drag on. The bomb's own timing, the glow and the shake should stay as they are.

The detonator does two things once the bomb is accepted. It builds one Group with the NULL block id, puts a single BlockInfo for the centre slot in it with the value 0.2f, and adds that group to groupsToRemove. Then it calls GlowBombBlock, which walks board.Slots and gives each matching block a glow and an endless-looking shake. The header comment says outright that those blocks are locked yet never enter a removal group here.

That is the gap. Locking a slot says that the block is spoken for, and for the bomb's slot the promise is kept, because a removal entry goes with it. For the matches nothing in this class follows up. GlowBombBlock returns void, so the set of blocks it has just marked is lost as soon as the loop ends, and OnDetonate has nothing to queue even if it wanted to.

The natural fix is to let GlowBombBlock hand back the slots it marked and to queue exactly those. Scanning the board a second time for the same id would not work, since the slots are locked by then and the loop's own filter skips locked ones. Building the list in the same pass also guarantees that a block is queued if and only if it was made to glow, so the two can never disagree.

I want the matches in a group of their own instead of appending them to the bomb's group. The bomb's group carries the NULL id, while the matches all share the chosen id, so a separate group can carry that id honestly. Whether scoring reads the id is something I only infer, but labelling the group with the blocks' real id is the safer reading. The group goes in after the bomb's, and its DetonatedSlots is an empty list, as it is for the bomb. When nothing matches I add no second group, so a lone bomb produces exactly the list it does now.

For the order I sort by squared distance between block positions and the bomb's position, which needs no knowledge of hex ring arithmetic. Each match then gets a delay a little later than the one before it. The second BlockInfo argument is probably a delay in seconds, going by how the bomb uses it, so I name the existing 0.2f BombClearDelay and start from there. A fixed step alone would make a full board slow, so the step is the smaller of 0.05 and 0.6 divided by the number of matches.

Take three matches. Today groupsToRemove gains one group holding the bomb at 0.2, and the three blocks merely glow. With the change it gains a second group with the chosen id and three entries at 0.25, 0.30 and 0.35, nearest first. With thirty matches the step falls to 0.02, so the first goes at 0.22 and the last at 0.8. Blocks at equal distance go one after the other in no promised order, which is fine for a visual sweep.

Two things outside this class still have to be checked. The glow object is stored in the block's BombGlow and parented to its sprite, so clearing the block probably returns it to the pool, but that needs confirming. If some later step already clears glowing blocks, it must not process these a second time. RouletteBombBlock creates the detonator with its parameterless constructor, and that call is unaffected. I leave the initialDelaySeconds parameter alone, because honouring it would shift the bomb's own timing.

A test should pin down that every block that glows appears once in the second group, that the delays never decrease with distance from the bomb, and that all of them are later than 0.2. It should cover a board without matches, expecting only the bomb's group, and one with more than twelve matches, where the cap takes over and the last delay stays at about 0.8.

@@ -1,7 +1,7 @@
 /*
- * Detonates a roulette bomb. Only the bomb itself is queued for removal, while every other
- * unlocked block that has the bomb's chosen block id is locked and made to glow and shake. Those
- * matching blocks are not put into any removal group here.
+ * Detonates a roulette bomb. The bomb itself is queued for removal first. Every other unlocked
+ * block that has the bomb's chosen block id is locked, made to glow and shake, and queued in a
+ * second group that clears outward from the bomb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 {
     public class RouletteBombDetonator : BlockDetonator
     {
+        // Delay given to the bomb itself. The sweep over the matching blocks starts from here.
+        private const float BombClearDelay = 0.2f;
+        // Delay between one matching block and the next.
+        private const float SweepStep = 0.05f;
+        // Upper limit for the whole sweep, however many blocks match.
+        private const float MaxSweepTime = 0.6f;
+
         public RouletteBombDetonator()
         {
             this.radius = 1;
@@ -36,14 +43,17 @@
             group.id = Game.Shared.BlockId.NULL;
             group.blocks = new List<BlockInfo>(64);
             group.DetonatedSlots = new List<Slot>();
-            group.blocks.Add(new BlockInfo(centerSlot, 0.2f));
+            group.blocks.Add(new BlockInfo(centerSlot, BombClearDelay));
             groupsToRemove.Add(group);
-            GlowBombBlock(bomb.DetonationBlockId);
+            List<Slot> matches = GlowBombBlock(bomb.DetonationBlockId);
+            QueueMatches(matches, bomb.Position, bomb.DetonationBlockId, groupsToRemove);
         }
 
-        private void GlowBombBlock(Game.Shared.BlockId detonationId)
+        // Marks every matching block and returns the slots that were marked.
+        private List<Slot> GlowBombBlock(Game.Shared.BlockId detonationId)
         {
             Board board = Stage.Current.Board;
+            List<Slot> matches = new List<Slot>();
 
             foreach (Slot slot in board.Slots)
             {
@@ -63,7 +73,33 @@
                 bomb.BombGlow = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombGlow, bomb.Position + Vector3.forward * UIDepthDefinition.BombGlow);
                 bomb.BombGlow.transform.parent = bomb.sprite.transform;
                 bomb.EnableShake(true, 5f, -1);
+                matches.Add(slot);
             }
+
+            return matches;
+        }
+
+        // Queues the marked blocks as one group, nearest to the bomb first.
+        private void QueueMatches(List<Slot> matches, Vector3 origin, Game.Shared.BlockId detonationId, List<Group> groupsToRemove)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            matches.Sort((a, b) => (a.block.Position - origin).sqrMagnitude.CompareTo((b.block.Position - origin).sqrMagnitude));
+
+            Group group = new Group();
+            group.id = detonationId;
+            group.blocks = new List<BlockInfo>(matches.Count);
+            group.DetonatedSlots = new List<Slot>();
+            // A crowded board shortens the step so that the sweep keeps within its limit.
+            float step = Mathf.Min(SweepStep, MaxSweepTime / matches.Count);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                group.blocks.Add(new BlockInfo(matches[i], BombClearDelay + step * (i + 1)));
+            }
+            groupsToRemove.Add(group);
         }
     }
 }
